After a Replace call on MacroReplacerEx, a caller learns only combined facts: flags merged over all tokens, and the value of whichever Value-type token came last. With several tokens in one string there is no way to tell which of them brought in a given flag, and earlier values are lost.

Callers should be able to see, for the latest call, each replaced token in order: its spelling, its place in the source and in the produced text, its own flags, value and text. A result obtained earlier must survive reuse of the instance. Existing results must stay as they are.

Replace resolves tokens one at a time and then immediately folds what it learned into two fields. The kind of each resolution is cast to ReplaceResult and OR-ed into resultType, and a Value-type resolution overwrites resolvedValue. The token, its position and its individual kind are all in hand at that moment, and all of them are dropped once the text is in the buffer.

The comments there already admit the limits: only the latest Value-type resolution is kept, and flags from all tokens accumulate. That is harmless for a string with one token. It is a real gap for a string with several, because the summary cannot be taken apart again afterwards.

This matters because the flags drive decisions. I know that SqlBuilder returns ResultType.IsSafeSQL() after a replacement, and that it takes ResolvedValue only when IsSafeValue() agrees. When such a test says no for a format string with three tokens, nothing says which token was responsible, so a useful message or a narrower fallback cannot be built on top of the replacer.

Take a source "%a% OR %b%" where both tokens resolve as Value, the first to 5 with text "5" and the second to 7 with text "7". Today Output is "5 OR 7", ResolvedValue is 7, and ResultType holds one bit for the Value kind. The 5 is gone as a value. With a record per token there are two entries: "%a%" at source index 0 and output index 0 with value 5, and "%b%" at source index 7 and output index 5 with value 7. ResolvedValue is still 7.

The case with one parameter gains less but shows the shape. For "F_OWNER = %userid% AND F_STATE = 1" resolved to the parameter ":P0", Output stays "F_OWNER = :P0 AND F_STATE = 1" and ResultType stays Parameters. The new entry holds "%userid%" as the source spells it, index 10 on both sides, the flag Parameters, the text ":P0" and a null value.

I could make ResolvedValue hold a collection when several values occur, or return the first one instead of the last. Both would change what present callers receive, and neither would help with the flags. A separate list next to the existing properties leaves those alone and answers both questions at once.

For the flags of an entry I use ReplaceResult rather than the resolver's own kind enum. The extension tests that callers apply to the summary then probably work just as well on a single token. It also lets an entry carry SingleReplacement when its token spans the whole source, which gives a simple rule: OR-ing the flags of all entries yields exactly ResultType.

To keep that rule from drifting, the summary and the entry should be written in the same place. I move the bookkeeping out of the scanning loop into one private method that computes the token's flags, adds the entry, updates resultType and resolvedValue, and appends the text. The loop keeps what belongs to scanning: writing the literal part before the token and moving the two positions past it.

Order matters for the output position. The literal text before the token has to be in the buffer first, so Write(index - 1) stays ahead of the new call, and the position is the buffer length just before the token's own text goes in. If the text is null, nothing is appended, as today. The entry still exists, with a null text and the position where the token disappeared.

There is one wrinkle with that position. Output returns the untouched source while no flag is set, so if a kind ever mapped to no bit at all, the position would refer to a buffer that Output does not show. Every kind is expected to match a flag bit, so this probably never arises, but I state the condition on the property instead of changing how Output behaves.

I read the resolution's value only for the Value kind, exactly as the loop does now. For other kinds the entry holds null, since I have no reason to assume what that property means there. A Value resolution that is really null remains distinguishable, because its flags say which kind it was.

Reuse needs care. The buffer is cleared per call, and clearing a shared list the same way would empty a result that a caller still holds. So each Replace starts a fresh list, and the property hands out a read-only view of it. Before the first call the list is already there and empty, so the property never returns null. If a provider throws midway, the list holds the tokens handled up to then, which matches how the other fields behave.

The local flag called is true exactly when at least one token was replaced, and every such token now has an entry. Returning whether the list is non-empty gives the same answer, so I drop the flag rather than keep two records of one fact. A token that no provider claims still only advances the scan and gets no entry; percent signs in a LIKE pattern can look like tokens, and listing them as failures would mislead.

Tests should pin the two-token Value case with both values and both pairs of positions, and a token that spans the whole source with SingleReplacement in its entry. They should also cover a null text, and a list kept across a second Replace on the same instance. One more check should OR the entries together and compare the outcome with ResultType. The assertions that exist for Output and ResultType should pass unchanged.

@@ -3,9 +3,12 @@
  * resolve them and records what kind of resolution each produced. Each Replace call clears the
  * buffer and state, so one instance can be reused, and Output, ResultType and ResolvedValue
  * describe the latest call. ResultType gains SingleReplacement when a token spans the whole
- * source, plus each resolution's kind; ReplaceResultExtender tests these flags.
+ * source, plus each resolution's kind; ReplaceResultExtender tests these flags. Resolutions lists
+ * the replaced tokens of the latest call one by one, so that a flag or a value can be traced to the
+ * token it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TalbeVia.DataProvider.Base.Macros;
@@ -24,12 +27,61 @@
     private string source;
     private ReplaceResult resultType;
     private object resolvedValue;
+    private List<TokenResolution> resolutions = new List<TokenResolution>();
 
     public MacroReplacerEx(IParameterAllocator allocator, IValueWrapper wrapper)
     {
       this.output = new StringBuilder(128);
       this.wrapper = wrapper;
       this.allocator = allocator;
+    }
+
+    /// <summary>
+    /// Describes one replaced token. Its flags and value belong to this token alone, whereas
+    /// ResultType and ResolvedValue of the replacer sum up the whole call.
+    /// </summary>
+    public sealed class TokenResolution
+    {
+      internal TokenResolution(string token, int sourceIndex, int outputIndex, ReplaceResult resultType, object value, string text)
+      {
+        Token = token;
+        SourceIndex = sourceIndex;
+        OutputIndex = outputIndex;
+        ResultType = resultType;
+        Value = value;
+        Text = text;
+      }
+
+      /// <summary>
+      /// The token as the source spells it, including both percent signs.
+      /// </summary>
+      public string Token { get; }
+
+      /// <summary>
+      /// Position of the opening percent sign in the source.
+      /// </summary>
+      public int SourceIndex { get; }
+
+      /// <summary>
+      /// Position in Output where Text begins. It applies only if the replacer's ResultType has a
+      /// flag set, because Output is the untouched source otherwise.
+      /// </summary>
+      public int OutputIndex { get; }
+
+      /// <summary>
+      /// The kind of this resolution, plus SingleReplacement if the token spans the whole source.
+      /// </summary>
+      public ReplaceResult ResultType { get; }
+
+      /// <summary>
+      /// The resolved value of a Value-type resolution, null for every other kind.
+      /// </summary>
+      public object Value { get; }
+
+      /// <summary>
+      /// The text put in place of the token, or null if the token was just removed.
+      /// </summary>
+      public string Text { get; }
     }
 
     /// <summary>
@@ -71,8 +123,6 @@
     {
       var provider = new MacroProvidersJoin(mainMacroProvider, extraProviders);
 
-      bool called = false;
-
       int startPosition = 0;
       _startToWrite = 0;
 
@@ -80,6 +130,8 @@
       this.source = source;
       resultType = ReplaceResult.None;
       resolvedValue = null;
+      // A new list instead of Clear, so that a list handed out earlier keeps its content.
+      resolutions = new List<TokenResolution>();
 
       while (startPosition < source.Length)
       {
@@ -113,31 +165,17 @@
           // A null resolution is treated like text null, which removes the token from the output.
           var resolved = provider.ResolveMacro(macro, isEntire, targetType, allocator, wrapper) ?? ResolvedMacro.FromText(null);
 
-          // Only the latest Value-type resolution is kept, so with several tokens ResolvedValue
-          // belongs to the last one of that kind.
-          if (resolved.ResolvedMacroType == ResolvedMacroType.Value)
-            resolvedValue = resolved.Value;
-
-          if (isEntire)
-            resultType |= ReplaceResult.SingleReplacement;
-          // The cast relies on each ResolvedMacroType value matching a ReplaceResult flag bit.
-          // Flags from all tokens in the string accumulate.
-          resultType |= (ReplaceResult) resolved.ResolvedMacroType;
-
-          string value = resolved.Text;
           Write(index - 1);
-          if (value != null)
-            output.Append(value);
+          Append(macro, index, isEntire, resolved);
           _startToWrite = end + 1;
           startPosition = end + 1;
-          called = true;
         }
         else
           startPosition = index + 1;
       }
       Flush();
 
-      return called;
+      return resolutions.Count > 0;
     }
 
     /// <summary>
@@ -146,7 +184,14 @@
     /// </summary>
     public string Output => ResultType != ReplaceResult.None ? output.ToString() : source;
     public ReplaceResult ResultType => resultType;
+    /// <summary>
+    /// The value of the last Value-type resolution. Resolutions has the values of all tokens.
+    /// </summary>
     public object ResolvedValue => resolvedValue;
+    /// <summary>
+    /// The tokens replaced by the latest call in source order, empty before any Replace call.
+    /// </summary>
+    public IReadOnlyList<TokenResolution> Resolutions => resolutions.AsReadOnly();
 
     private void Write(int upto)
     {
@@ -163,6 +208,33 @@
     }
 
     /// <summary>
+    /// Records one resolution and appends its text. The source before the token must be written
+    /// already, because the buffer length is taken as the token's position in the output.
+    /// </summary>
+    private void Append(string token, int sourceIndex, bool isEntire, ResolvedMacro resolved)
+    {
+      // The cast relies on each ResolvedMacroType value matching a ReplaceResult flag bit.
+      var kind = (ReplaceResult) resolved.ResolvedMacroType;
+      if (isEntire)
+        kind |= ReplaceResult.SingleReplacement;
+      // Flags from all tokens in the string accumulate.
+      resultType |= kind;
+
+      object value = null;
+      // With several tokens ResolvedValue belongs to the last one of the Value type.
+      if (resolved.ResolvedMacroType == ResolvedMacroType.Value)
+      {
+        value = resolved.Value;
+        resolvedValue = value;
+      }
+
+      string text = resolved.Text;
+      resolutions.Add(new TokenResolution(token, sourceIndex, output.Length, kind, value, text));
+      if (text != null)
+        output.Append(text);
+    }
+
+    /// <summary>
     /// Checks whether the text from startPos to the next percent sign forms a token the providers
     /// know. Replace uses this to decide whether a doubled percent opens a macro.
     /// </summary>
